AbstractPerson does simple work but reads as more than it is, which makes the state plumbing harder to follow for anyone writing a new staff type. The two data properties take ten lines between them. InitData parses an object name as an integer ID in two places, in two different ways. The current state is reached in three ways: through the field, through the parameter, and through the getter, which Update calls twice. Please tidy the class so each of these things is written once. Behaviour, public members and the order of operations must not change.

The class does three things. It finds its employee record by reading numeric object names. It holds one IStateBase and ticks it every frame. It hands finished states to OnStateEnd. None of that is complicated, but the code makes it look bigger. EmployeeData and HostRestaurant are plain auto-properties, yet each one spreads its get and set over five lines. A reader scans ten lines and finds no logic at all in them.

InitData parses an integer from an object name twice. The role ID comes from Convert.ToInt32(transform.parent.name). The employee ID comes from Convert.ToInt32(name), an inherited member that returns the same game object name as transform.name. Both calls carry the same rule: the name must be numeric or the call throws. A comment above the first call explains that rule for both. I want the rule to live in one small private static method that takes a Transform. Then both call sites read the same way, and the comment that documents the throwing sits next to the conversion it describes.

I keep that helper deliberately thin: it returns Convert.ToInt32(target.name) and nothing else. I could make it catch the FormatException and log instead. That would change what happens for a badly named object, and the existing comment promises that a non-numeric name throws. Callers such as Cashier, Greeter and WaiterNew call InitData at startup and may rely on that loud failure. So the exception stays.

The order inside InitData also matters. Today the employee ID is parsed only after the player lookup succeeds. If the player is missing, the method logs and returns before it ever touches this object's own name. I could hoist both parses to the top so they read side by side, but that would turn a logged miss into an exception whenever the player is missing and the name is also non-numeric. So the employee parse stays inline, inside the GetEmployeeById call, exactly where it is now. Only the way the integer is produced changes.

EnterState assigns the field and then calls SetHost through the field but Enter through the parameter. At that moment both refer to the same object. Mixing them suggests a difference that does not exist. I use the parameter for both calls and leave the assignment first, so the field is set before SetHost and Enter run, as it is now. The existing comment about binding the host before Enter stays true.

OnLeaveState is similar. It copies the field into a local called temp, unbinds through the field, clears the field, and passes temp on. I name the local for what it holds, finished, and unbind through it. SetHost(null) still runs before the field is set to null, and OnStateEnd still runs last. I rewrite the comment more plainly: the field is cleared first so an override can enter a new state without it being wiped, and the ended state reaches the override as its argument. I leave the missing null check alone. Calling OnLeaveState with no current state throws today and will throw in the same way after the tidy; guarding it would be a separate change.

Update tests GetCurrentState() for null and then calls it again to tick the state. The getter is public but not virtual, and it only returns the field. Reading _currentState directly in both spots gives the same result and removes the double call from the per-frame path. I keep the comment that says the object does nothing without a state. I put the parse helper after Update at the end of the class, next to the per-frame code, with a short doc comment in the same style as the others in the file.

Here are two example inputs. Take a parent named "1001" and an object named "7". Today roleID is 1001, GetPlayerByRoleID(1001) runs, and then GetEmployeeById(7). With the helper, the same two numbers come out in the same order. Now take a parent named "abc". Today Convert.ToInt32 throws a FormatException on the line that computes roleID. With the helper, the same conversion throws the same exception, only one frame deeper.

For a state machine, take a subclass whose OnStateEnd enters StateIdle after a StateBow ends. Today StateBow is unbound, the field becomes null, OnStateEnd receives StateBow, and EnterState stores StateIdle, binds it and enters it. The field ends up holding StateIdle. After the tidy the sequence is the same step for step, so the new state is still not wiped.

Nothing outside the class needs to change. EmployeeData, HostRestaurant, EnterState, OnLeaveState, GetCurrentState and the virtual hooks keep their names, accessibility and signatures, and the new helper is private. A test should pin down three things. InitData resolves the same employee for numeric names. It still throws for a non-numeric parent name. It still only logs when the player is missing, even if the object's own name is not numeric. A second test should end a state from inside a subclass that enters a new state in OnStateEnd. It should check that GetCurrentState returns the new state afterwards and that the old state's host is null.

@@ -9,16 +9,8 @@
 
 public class AbstractPerson : MonoBehaviour
 {
-    public raltavioGameObjectEmployee EmployeeData
-    {
-        get;
-        set;
-    }
-    public raltavioGameObjectRestaurant HostRestaurant
-    {
-        get;
-        set;
-    }
+    public raltavioGameObjectEmployee EmployeeData { get; set; }
+    public raltavioGameObjectRestaurant HostRestaurant { get; set; }
     public Animator m_animator;
 
     private IStateBase _currentState;
@@ -29,16 +21,17 @@
     protected void InitData()
     {
         m_animator = GetComponent<Animator>();
-        // The parent object's name must parse as an integer role ID and this object's own name as
-        // an employee ID; Convert.ToInt32 throws if either is not numeric.
-        int roleID = Convert.ToInt32(transform.parent.name);
+        // The parent object's name is the role ID and this object's own name the employee ID;
+        // ParseObjectId throws if either is not numeric. The employee ID is only parsed once the
+        // player has been found.
+        int roleID = ParseObjectId(transform.parent);
         raltavioGameObjectPlayer player = raltavioGameGlobal.Singleton.GetPlayerByRoleID(roleID);
         if (player == null)
         {
             Debuger.LogError(roleID + "玩家未找到");
             return;
         }
-        EmployeeData = player.GetEmployeeById(Convert.ToInt32(name));
+        EmployeeData = player.GetEmployeeById(ParseObjectId(transform));
         if (EmployeeData == null)
         {
             Debuger.LogError(name + "员工未找到");
@@ -65,7 +58,7 @@
     {
         // The host is bound before Enter so the state can already use it inside Enter.
         _currentState = InState;
-        _currentState.SetHost(this);
+        InState.SetHost(this);
         InState.Enter();
     }
     /// <summary>
@@ -73,13 +66,12 @@
     /// </summary>
     internal void OnLeaveState()
     {
-        // The ended state is kept in a local because the field is cleared before OnStateEnd runs;
-        // this lets an override call EnterState there without the new state being wiped
-        // afterwards.
-        IStateBase temp = _currentState;
-        _currentState.SetHost(null);
+        // The field is cleared before OnStateEnd runs so an override can call EnterState there
+        // without the new state being wiped afterwards; the ended state arrives as the argument.
+        IStateBase finished = _currentState;
+        finished.SetHost(null);
         _currentState = null;
-        OnStateEnd(temp);
+        OnStateEnd(finished);
     }
     /// <summary>
     /// 一个状态结束
@@ -95,9 +87,17 @@
     void Update()
     {
         // With no current state the object does nothing per frame.
-        if (GetCurrentState() != null)
+        if (_currentState != null)
         {
-            GetCurrentState().Update();
+            _currentState.Update();
         }
     }
+    /// <summary>
+    /// 把物体名解析为ID
+    /// </summary>
+    // The object's name must parse as an integer; Convert.ToInt32 throws if it is not numeric.
+    private static int ParseObjectId(Transform target)
+    {
+        return Convert.ToInt32(target.name);
+    }
 }
